The full list of attribute types can only be fetched whole, so anyone looking for one type by name has to scan every entry. Let callers of GetallLoaithuoctinh pass a search text and get back only the types whose Tenloaithuoctinh contains it. Matching should ignore letter case and Vietnamese tone and vowel marks. A blank search should return everything, and existing calls must behave as they do today.

GetallLoaithuoctinh takes no arguments, and its loop adds every row the reader yields to dh. Nothing lets a caller narrow the result by name. The admin page for attribute types fetches this list, so a search box there would have to do its own matching. The name comparison belongs next to the read, where every caller gets the same rule.

I keep the parameterless method and have it pass null to a new overload that takes tukhoa. An optional parameter would serve recompiled callers equally well, but it changes the method's signature, and this class sits in a separate layer from the pages that use it. With an overload, an already built page still finds the method it was compiled against. Filtering could also happen in the database, but that means altering a stored procedure together with this class. A list of attribute types is probably short, so testing each row as it is read is cheap enough.

The comparison itself needs care. The names are probably Vietnamese, and people often type searches without marks. A plain ordinal, case-insensitive search for "mau" misses "Màu sắc", because "à" and "a" are different characters. Using the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace treats them as equal. Given rows named "Màu sắc" and "Kích thước", the present code returns both whatever the user wants; with "mau" the new overload returns only "Màu sắc", and "KICH" returns only "Kích thước". I choose the invariant culture so the result does not depend on the server's regional settings. One limit remains: "đ" is a letter of its own rather than "d" with a combining mark, so I do not expect "d" to find it, and I would leave that alone for now.

Blank input has to mean no filter. The overload turns null into an empty string and trims the rest, so null, "" and "   " all keep every row, and " mau " behaves like "mau". The empty case returns before the name is looked at, which matters for a row whose name is null: the unfiltered list must still contain it, as it does today. Once there is a real search text, a null name counts as no match, since handing null to IndexOf would throw. Kept rows stay in the order the reader gives them, because the filter only decides whether to add each one.

Tests should pin down that the parameterless call and a blank search give the same full list, including a row with no name. They should also cover a search that differs from the name in case, one that lacks the marks, one with surrounding spaces, and one that matches nothing and yields an empty list rather than null. The pages need no change until one of them wants to offer the search.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataAccessLayer;
 using System.Data;
 
@@ -27,6 +28,29 @@
 
         public List<Loaithuoctinh> GetallLoaithuoctinh()
         {
+            return GetallLoaithuoctinh(null);
+        }
+
+        // Ignores case and combining marks, so "mau" finds "Màu sắc". An empty tukhoa matches
+        // every row, even one without a name.
+        private bool Khoptukhoa(Loaithuoctinh ltt, string tukhoa)
+        {
+            if (tukhoa.Length == 0)
+                return true;
+
+            string ten = Convert.ToString(ltt.Tenloaithuoctinh);
+            if (ten == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(ten, tukhoa,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Returns only the rows whose Tenloaithuoctinh contains tukhoa. A null or blank tukhoa
+        // returns all rows.
+        public List<Loaithuoctinh> GetallLoaithuoctinh(string tukhoa)
+        {
+            tukhoa = tukhoa == null ? "" : tukhoa.Trim();
             List<Loaithuoctinh> dh = new List<Loaithuoctinh>();
             Loaithuoctinh kd = new Loaithuoctinh();
             Sqlstoreprocedure sp = new Sqlstoreprocedure();
@@ -34,7 +58,9 @@
             {
                 while (ir.Read())
                 {
-                    dh.Add(kd.LoaithuoctinhIDataReader(ir));
+                    Loaithuoctinh ltt = kd.LoaithuoctinhIDataReader(ir);
+                    if (Khoptukhoa(ltt, tukhoa))
+                        dh.Add(ltt);
                 }
                 // These cleanup calls run only if every Read succeeds. If reading throws, only the
                 // using block disposes the reader, and the exception reaches the caller because
